Sweeping options hold one miter plane for the start of the sweep and one for the end. When a sweep is made in consecutive parts, each part needs its own pair: the outer planes belong only to the first and last part, and every end in between needs the plane of the joint it shares with its neighbour. Today each caller has to work that out by hand, and reusing the same options for all parts miters inner joints with the outer planes. Callers should be able to get correct options per part, including joints without a miter, with everything else unchanged.

The options carry two nullable planes, StartMiterPlane and EndMiterPlane, and their comments speak of the start and the end of "the sweep". That is unambiguous as long as one set of options drives one sweep. It stops being so once a sweep is built from several consecutive parts, because the same two properties then have to mean the ends of a single part, and nothing here says how to get from one meaning to the other.

The distinction matters to the code that reads these values. The swept-curve step treats a non-null StartMiterPlane as the sign that a part follows another one, and with MultiShells set and more than one entry in the data it creates miters on the previous entry using that same plane. So a start plane on an inner part is really the plane of the joint with its predecessor. If the outer start plane is left in place for the second part, the joint is presumably mitered against the wrong plane.

Take a sweep of three parts with outer planes S and E, a mitered joint J between the first two parts, and a smooth joint between the last two. Handing the present options to each part gives S and E three times, and only the first start and the last end are right. What I want is S and J for the first part, J and nothing for the second, nothing and E for the third. A sweep with no joints is a single part and must come out with S and E, exactly as the options stand now.

I put the derivation on the options themselves, because the rule is purely about what these two properties mean. ForPart takes a zero-based part index and the list of joint planes, copies the options and overwrites only the inner ends: the start when the index is above zero, the end when the index is below the number of joints. ForParts runs that over every index for a caller that wants the whole sequence. The alternative is to store the joint list as another property, but then every consumer of the options would have to learn about it, whereas a derived copy uses the two properties that are already read.

The joint list has nullable elements on purpose. A joint where the curve runs on smoothly needs no miter, and null already means "no plane" for both properties, so the same convention carries over. It also means a null joint has to clear the outer plane rather than fall back to it; falling back would bring the original mistake straight back. The plain assignment from the list does that.

The number of parts follows from the joints, one more than the list holds, so I do not ask for it separately and the two cannot disagree. An index below zero or above the joint count has no part to describe. I throw ArgumentOutOfRangeException there with the joint and part counts in the message, since an index one too far would otherwise run past the end of the joint list and fail in the lookup, with an exception that says nothing about parts. With two joints, indices 0 to 2 are accepted and 3 is refused.

Everything else travels with the copy, LinearMiters and Close included. I deliberately leave Close alone: whether an inner end should be capped is a decision for the sweep, and it still has to be checked by whoever first combines capping with parts. Both methods are readonly, so they can be called on options received as an in parameter, as AddToSweep does, without a defensive copy and without altering the caller's values. The two properties keep their names, types and setters, so existing assignments behave as before. Their comments need to say what they mean for a part, and the file needs the System and System.Collections.Generic imports.

A test should pin down the three-part case above, with particular attention to the null joint clearing both neighbouring ends. It should also cover the empty joint list returning one set equal to the source, the source options being unchanged afterwards, LinearMiters surviving on every part, and the refusal of index -1 and of an index one past the last part.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Teltazo.SolidsSharp;
 using Teltazo.SolidsSharp.Brep;
@@ -53,12 +55,14 @@
         public bool Close { get; set; }
         
         /// <summary>
-        /// Plane to add miter at the start of the sweep.
+        /// Plane to add miter at the start of the sweep. For a part of a longer sweep this is the plane of the joint
+        /// with the previous part, see <see cref="ForPart"/>.
         /// </summary>
         public IwAxis2Placement? StartMiterPlane { get; set; }
         
         /// <summary>
-        /// Plane to add miter at the end of the sweep.
+        /// Plane to add miter at the end of the sweep. For a part of a longer sweep this is the plane of the joint
+        /// with the next part, see <see cref="ForPart"/>.
         /// </summary>
         public IwAxis2Placement? EndMiterPlane { get; set; }
         
@@ -66,5 +70,40 @@
         /// Whether to insert a linear interpolation point between profile positions. May be useful to enforce tighter accuracy or more definition in the sweep.
         /// </summary>
         public bool LinearMiters { get; set; }
+
+        /// <summary>
+        /// Options for one part of a sweep that is made in consecutive parts. The outer ends of the sweep keep their
+        /// own miter planes, every end in between gets the plane of the joint it shares with its neighbour.
+        /// </summary>
+        /// <param name="partIndex">Zero based index of the part along the sweep.</param>
+        /// <param name="jointPlanes">Planes between consecutive parts, one less than there are parts. Null for a joint without miter.</param>
+        /// <returns>A copy of these options with the miter planes of the part.</returns>
+        public readonly SweepingOptions ForPart(int partIndex, IReadOnlyList<IwAxis2Placement?> jointPlanes)
+        {
+            if (partIndex < 0 || partIndex > jointPlanes.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(partIndex), partIndex,
+                    $"A sweep with {jointPlanes.Count} joint(s) has {jointPlanes.Count + 1} part(s).");
+            }
+
+            SweepingOptions part = this;
+            if (partIndex > 0)
+                part.StartMiterPlane = jointPlanes[partIndex - 1];
+            if (partIndex < jointPlanes.Count)
+                part.EndMiterPlane = jointPlanes[partIndex];
+            return part;
+        }
+
+        /// <summary>
+        /// Options for all parts of a sweep that is made in consecutive parts, in order along the sweep.
+        /// </summary>
+        /// <param name="jointPlanes">Planes between consecutive parts. Null for a joint without miter.</param>
+        public readonly List<SweepingOptions> ForParts(IReadOnlyList<IwAxis2Placement?> jointPlanes)
+        {
+            var parts = new List<SweepingOptions>(jointPlanes.Count + 1);
+            for (int i = 0; i <= jointPlanes.Count; i++)
+                parts.Add(ForPart(i, jointPlanes));
+            return parts;
+        }
     }
 }
